Looking up a generic item by its ID only works after the host has asked for the full item list. On a fresh driver object, GetItem returns null for valid IDs such as "ResetCommandID", and the host cannot tell this from an ID that does not exist. GetItem should work on its own: if no items have been built yet, put the usual driver request to the host first, then search. It must still return null if nobody handles that request, the host does not confirm, or the ID is unknown. GetAllItems should behave as it does now.

GetItem only reads actionsList, and today that list is written in a single place, GetAllItems. The field starts out as an empty list, so on a new GenericIF object the loop in GetItem has nothing to walk over and genericItem keeps the null it was given on entry. The comment on the field says it plainly: the order of the two calls decides what GetItem can find. That is an awkward contract for a lookup by ID, because a null result means either that the ID is wrong or merely that the list has not been asked for yet.

Take a fresh object whose DriverRequest subscriber replies with Success and a boolean true. Calling GetItem with "ResetCommandID" as the first call gives null under the present lines. If GetAllItems runs first, the same GetItem call gives the reset action item. With the new lines the first call alone raises the request, fills the list and returns the item whose ID is "ResetCommandID". An ID such as "NoSuchID" gives null before and after, but on an empty list it now costs one request to the host.

The host's answer has to stay in charge. The items are built only on a successful true reply, and I don't want GetItem to hand out an action that the host has not confirmed. That rules out the simplest idea, filling the list in the constructor: nobody can have subscribed to DriverRequest at that point, so the question could not be asked. Building the items in GetItem without asking would be worse, since the two methods could then disagree about what the device offers.

So I move the request and the building of the list, as they stand, into a private method called FillActionsList, and both public methods use it. GetAllItems calls it on every call and then copies the list to a new array, which keeps its sequence of request, rebuild and copy. GetItem calls it only while actionsList is empty. Having GetItem call GetAllItems and throw the array away would also work, but a lookup that goes through another interface member for its side effect reads poorly, and the condition for asking is clearer next to a method named for what it does.

The condition needs two parts. The count check means that a lookup on a filled list puts no new question to the host and does not replace items that it may already hold. The check that DriverRequest has a subscriber matters because GetItem never needed one before; an object with no subscriber must go on returning null and not start throwing. I keep that check in GetItem and not in FillActionsList, so what GetAllItems does without a subscriber is left as it is.

If the host answers false, the list stays empty and GetItem returns null as it does now. The next lookup asks again, which I think is right: the answer may change once the device is connected, and remembering a refusal would bring back the dependence on call order. The visible difference for a host is therefore an extra DriverRequest from GetItem while there are no items, and an exception thrown by its handler during that request would reach the caller of GetItem. A handler that itself calls GetItem while the list is empty would recurse; that seems unlikely, but it is worth checking in the host code.

Three comments become false with this and have to change as well: the overview at the top, which says GetItem finds nothing until GetAllItems has filled the list, the note on actionsList, and the summary of GetItem. The existing tests subscribe to DriverRequest and look up "ResetCommandID", so those calls keep compiling against unchanged signatures. Any test that expects null from a first lookup with a confirming subscriber would have to follow the new behaviour.

New tests should pin down a first GetItem call with a confirming subscriber, which returns the item and raises exactly one request, and a second lookup, which raises none. They should also cover a subscriber that answers false and an object with no subscriber at all, both giving null without an exception. Finally, GetAllItems after such a lookup should still raise its own request and return each item only once.

@@ -2,7 +2,8 @@
  * Exposes a pump driver's generic items to the host through the RapidControl generic-interface
  * contract. GetAllItems first raises DriverRequest with request "1" and, only when the reply is a
  * successful boolean true, rebuilds a shared list with one UI item and three action items. GetItem
- * searches that same list, so it finds nothing until GetAllItems has filled it. Each action item
+ * searches that same list and, while it is still empty, first puts the same request to the host,
+ * so a lookup does not depend on an earlier GetAllItems call. Each action item
  * is given GenericItemAction, which passes the action ID on to the host through DirectControl.
  * Three data classes pair public fields with static XmlSerializer helpers that turn config, method
  * and status objects into XML strings and back.
@@ -33,8 +34,8 @@
         private PumpConfigDataObject m_ConfigDataObject = new PumpConfigDataObject();
 
         /// <summary>
-        /// Written only by GetAllItems and read by GetItem, so the order of those calls decides
-        /// what GetItem can find.
+        /// Written only by FillActionsList. GetAllItems runs that on every call, GetItem only
+        /// while the list is still empty.
         /// </summary>
         private List<IRCGenericItemBase> actionsList = new List<IRCGenericItemBase>();
 
@@ -55,9 +56,11 @@
         }
 
 
-        #region IRCGenericIF Members
-
-        public void GetAllItems(out IRCGenericItemBase[] genericItems)
+        /// <summary>
+        /// Raises DriverRequest and rebuilds the shared list when the host confirms. DriverRequest
+        /// needs a subscriber here, so a caller that may run without one has to check first.
+        /// </summary>
+        private void FillActionsList()
         {
             bool bIsRevX = false;
             // The element is typed as the interface and passed by ref, so a subscriber may replace
@@ -88,6 +91,14 @@
                 actionsList.Add(new RCGenericItemActionHelper("InjWash30SecID", Properties.Resources.STR_InjWash30Sec, Properties.Resources.STR_InjWash30SecDesc, new GenericItemActionDelegate(GenericItemAction)));
 
             }
+        }
+
+        #region IRCGenericIF Members
+
+        public void GetAllItems(out IRCGenericItemBase[] genericItems)
+        {
+            // The host is asked on every call, even when the list is already filled.
+            FillActionsList();
 
             // A new array is built on every call. If the list was never filled, the caller gets an
             // empty array.
@@ -97,11 +108,20 @@
 
         /// <summary>
         /// Scans the list in order with an ordinal string compare and returns the first item whose
-        /// ID matches. It yields null when nothing matches, including before GetAllItems has run.
+        /// ID matches. While the list is empty, the host is asked first, just as in GetAllItems.
+        /// It yields null when nothing matches, which includes a host that does not confirm the
+        /// request and a DriverRequest event without a subscriber.
         /// </summary>
         public void GetItem(string identifier, out IRCGenericItemBase genericItem)
         {
             genericItem = null;
+
+            // A filled list is searched as it is, so items already handed out are not replaced.
+            // A refusal is not remembered, so the next lookup asks the host again.
+            if (actionsList.Count == 0 && DriverRequest != null)
+            {
+                FillActionsList();
+            }
 
 
             foreach (IRCGenericItemBase item in actionsList)
